On the symbol overview tab, every card stays empty until the chart repository has finished loading, although only the chart card needs anything from it. A slow load leaves the whole tab blank, and a failed load leaves it blank for good. Cards that depend only on the symbol should appear as soon as initialization runs on the main thread. The chart card should follow once the repository is ready, so it is now announced last instead of first. Derived tabs' own card creation must still run after the repository is ready. A tab closed at any stage must not build further cards.

Today InitializeCards awaits _chartRepository.ReadyAsync as its very first step, and only then calls CreateCards. Since that one call builds the whole set, no card property is assigned before the repository reports ready. The tab therefore has its toolbar and action button from the constructor, but nothing in its body for as long as the chart data takes to load.

The cause is that the wait is wider than the dependency. The chart factory is invoked with _chartRepository.LocalChartContext and SymbolContext, and the existing comment beside it says that it is the only card that gets the chart context. The card built right after it, sentiments, is invoked with SymbolContext alone. One card's requirement is imposed on eleven others that do not share it.

The natural cut is along that dependency. I keep CreateCards as the step that follows the wait, reduce its base version to the chart card, and move the remaining creation statements under a private method, CreateChartIndependentCards, which InitializeCards calls before the await. The statements themselves keep their text and their relative order, so the work is mostly a matter of where the method boundary falls.

I consider making the wait itself shorter, or giving it a cancellation token, but neither helps the cards that never needed the repository. I also consider calling the new method from CreateCards as well, so that CreateCards still builds everything by itself. The `??=` assignments would make that harmless for the cards, but each one sits inside its own SystemTrace.Measure block, so every symbol-only card would be measured twice, the second time around nothing. Running each stage once keeps the traces honest.

CreateCards stays protected virtual with the same signature, because SymbolOverviewQuickTradeMainTabViewModel and SymbolOverviewRegularTradeMainTabViewModel both override it and call base.CreateCards(). Their overrides still run after the repository is ready, and by the time the base call returns all twelve cards have been assigned, as now. I leave the early stage private: opening it to derived classes would be a second extension point that nothing needs yet.

Disposal needs more care than before. At present a single check of _isDisposed after the await is enough, because nothing is built ahead of it. With cards built before the await, a tab that is closed while its work is still queued in the dispatcher would build eleven cards after Dispose has already run, and nobody would dispose them. So the flag has to be read at the top of InitializeCards too, before the first factory is called.

The existing check after the await keeps its place and covers the other window. If the tab closes while the repository is loading, Dispose finds eleven cards set and disposes them through the null-conditional calls, while the chart property is still null and is skipped. When the wait ends, the flag is true and the method returns before CreateCards, so neither the chart card nor anything a derived tab adds gets built.

Take a repository that needs two seconds to become ready, with the tab open throughout. Under the present lines, one second in, the chart, sentiments and plugins properties are all null, and at two seconds all twelve are filled in one go, chart first. Under the new lines, at one second sentiments, plugins and the other nine symbol-only cards are set and only the chart is null. At two seconds the chart card is assigned and the set is complete.

Now take a ReadyAsync that throws. Today the exception leaves InitializeCards before CreateCards, so the count of cards is zero and stays there. With the new order the same exception leaves the method at the same await, but eleven cards already exist and remain usable; only the chart card and any cards of the derived tab are missing. I do not catch the exception, so whatever the dispatcher does with it is unaffected by this method.

The order of notifications does change, and it is the one thing a listener can notice even when the repository is ready at once. The chart card's PropertyChanged is raised first today and last afterwards. The setters raise an event per property, and the comment on them already describes bindings that start at null and update on assignment, so a view that follows it copes with either order.

There is a cost on the failure side of the factories. If, say, the sentiments factory throws today, the chart card has already been created; in the new order that exception ends the method before the chart is reached. I accept this, because a throwing card factory is a defect that already cuts off every card after it, and wrapping each one in its own handler would hide such defects and belong to a different change.

One thing still has to be checked in the two derived tabs. Both define OnActivated as well as the CreateCards override, and there is now a longer period in which some cards exist and the override has not run. If OnActivated forwards to cards that are set and the override then activates them again, a card could probably be activated twice. Code that takes one card being set as proof that all are set would need the same look.

Several comments stop being true and have to move with the code. The file header and the class summary describe one creation step, the note on the card fields ties them all to CreateCards, the note on _isDisposed speaks of one read after an await, and the property summary names CreateCards as the place of assignment. The Dispose summary says that a waiting InitializeCards returns without building cards, which now holds only for the chart and derived cards. For tracing, the early stage gets a named measurement so that it can be told apart from the unnamed one around CreateCards.

A test should hold ReadyAsync on an incomplete task and run the dispatched work: the eleven symbol-only cards are set, the chart is null, and the derived override has not been called. Completing the task then sets the chart and calls the override once. Two disposal cases matter as well: disposing before the dispatched work runs must leave every factory uncalled, and disposing during the wait must dispose each early card once and never call the chart factory. A last case with a faulted wait should find the early cards still in place.

@@ -1,11 +1,13 @@
 /*
  * Base view model for a symbol's main overview tab. It holds a set of card view models, a toolbar
  * items provider and an order action button. The constructor stores the card factories and builds
- * the toolbar provider and action button at once. Cards are built later: starting the
- * `Initialization` task hands `InitializeCards` to the main-thread dispatcher, which waits for the
- * chart repository, returns early if the tab was disposed, and then calls `CreateCards`. Each card
- * is assigned through its property, which raises PropertyChanged. `Dispose` sets a flag that stops
- * pending card creation, then disposes whatever was built.
+ * the toolbar provider and action button at once. Cards are built later, in two stages: starting
+ * the `Initialization` task hands `InitializeCards` to the main-thread dispatcher. It first builds
+ * the cards that need only the symbol context, then waits for the chart repository and calls
+ * `CreateCards` for the chart card and any cards of the derived tab. Each stage is skipped if the
+ * tab was disposed before it. Each card is assigned through its property, which raises
+ * PropertyChanged. `Dispose` sets a flag that stops pending card creation, then disposes whatever
+ * was built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
 /// <summary>
 /// Derived classes must supply `OnActivated` and `OnDeactivated`. They can override `CreateCards`
-/// to build extra cards or pre-set some cards, because the base version keeps any card that is
-/// already set.
+/// to build extra cards. It runs once the chart repository is ready, when the cards that need only
+/// the symbol context are already set. After the call to the base version the chart card is set too.
 /// </summary>
 public abstract class SymbolOverviewMainTabViewModelBase : TabViewModel, ISymbolOverviewMainTabViewModelBase
 {
@@ -71,8 +73,10 @@
     /// </summary>
     protected readonly ISymbolContext SymbolContext;
     /// <summary>
-    /// The card fields below stay null until `CreateCards` runs, and stay null for good if the tab
-    /// is disposed before that. Every reader, including `Dispose`, must allow for null.
+    /// The card fields below start as null. The chart card is set by `CreateCards`, all others
+    /// earlier by `CreateChartIndependentCards`, so for a while only the chart card may be missing.
+    /// A field stays null for good if the tab is disposed before its stage runs. Every reader,
+    /// including `Dispose`, must allow for null.
     /// </summary>
     private ISymbolOverviewAutochartistsCardViewModel _symbolOverviewAutochartistsCardViewModel;
     private ISymbolOverviewChartCardViewModel _symbolOverviewChartCardViewModel;
@@ -87,9 +91,9 @@
     private ISymbolOverviewSymbolDescriptionCardViewModel _symbolOverviewSymbolDescriptionCardViewModel;
     private ISymbolOverviewTradeStatisticsCardViewModel _symbolOverviewTradeStatisticsCardViewModel;
     /// <summary>
-    /// Written by `Dispose` and read in `InitializeCards` after an await, so the two can run at
-    /// different times and possibly on different threads. `volatile` makes the write visible to the
-    /// later read.
+    /// Written by `Dispose` and read in `InitializeCards` before each of its two stages, so the two
+    /// methods can run at different times and possibly on different threads. `volatile` makes the
+    /// write visible to the later reads.
     /// </summary>
     private volatile bool _isDisposed;
 
@@ -145,7 +149,7 @@
 
     /// <summary>
     /// The setter is private and raises PropertyChanged. Bindings made while the card is still null
-    /// then update once `CreateCards` assigns it. The other card properties follow the same
+    /// then update once its creation stage assigns it. The other card properties follow the same
     /// pattern.
     /// </summary>
     public ISymbolOverviewMarketDepthCardViewModel SymbolOverviewMarketDepthCardViewModel
@@ -294,28 +298,38 @@
     public IActionButtonViewModel ActionButtonViewModel { get; }
 
     /// <summary>
-    /// Runs on the main-thread dispatcher. It waits for the chart repository first, because the
-    /// chart card factory reads `_chartRepository.LocalChartContext`. If the tab is closed while
-    /// the repository is loading, `Dispose` runs while every card is still null. After the await,
-    /// the flag check then returns without creating cards that nothing would ever dispose.
+    /// Runs on the main-thread dispatcher in two stages. Cards that need only the symbol context
+    /// are built at once, so a slow or failed load of the chart repository does not hold them back.
+    /// `CreateCards` has to wait for the repository, because the chart card factory is given
+    /// `_chartRepository.LocalChartContext`. If the tab is closed while the repository is loading,
+    /// `Dispose` disposes the cards of the first stage. After the await, the flag check then returns
+    /// without creating cards that nothing would ever dispose.
     /// </summary>
     private async Task InitializeCards()
     {
+        // The tab can be closed while this call is still queued in the dispatcher. Cards built
+        // after that would never be disposed.
+        if (_isDisposed)
+            return;
+
+        using (SystemTrace.Measure(() => $"Run {nameof(CreateChartIndependentCards)}"))
+            CreateChartIndependentCards();
+
         // The wait uses no cancellation token, so disposal does not end it early. The
         // `_isDisposed` check right after it is what stops the work.
         await _chartRepository.ReadyAsync(PublicCancellationToken.None);
         if (_isDisposed)
             return;
-        // Times the whole batch. Each card inside `CreateCards` also gets its own named
-        // measurement.
+        // Times the second stage, including whatever a derived class adds. The chart card inside
+        // `CreateCards` also gets its own named measurement.
         using (SystemTrace.Measure())
             CreateCards();
     }
 
     /// <summary>
-    /// Each `??=` builds a card only if its property is still null, so a second call or a card a
-    /// subclass set beforehand is left as it is. Cards are created, and their PropertyChanged
-    /// events raised, in the order written below.
+    /// Second stage of card creation, called once the chart repository is ready. The base version
+    /// builds the chart card; the other cards of this class are already set by then. The `??=`
+    /// leaves an existing chart card as it is if the method is called again.
     /// </summary>
     protected virtual void CreateCards()
     {
@@ -323,7 +337,17 @@
         // for the repository before calling this method.
         using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewChartCardViewModel)}"))
             SymbolOverviewChartCardViewModel ??= _symbolOverviewChartCardViewModelFactory.Invoke(_chartRepository.LocalChartContext, SymbolContext);
-
+    }
+
+    /// <summary>
+    /// First stage of card creation: the eleven cards that can be built without the chart
+    /// repository. Nothing here may touch `_chartRepository`, because it may still be loading. A
+    /// card that needs chart data belongs in `CreateCards`. Each `??=` builds a card only if its
+    /// property is still null. Cards are created, and their PropertyChanged events raised, in the
+    /// order written below.
+    /// </summary>
+    private void CreateChartIndependentCards()
+    {
         using (SystemTrace.Measure(() => $"Resolve {nameof(ISymbolOverviewSentimentsCardViewModel)}"))
             SymbolOverviewSentimentsCardViewModel ??= _symbolOverviewSentimentsCardViewModelFactory.Invoke(SymbolContext);
 
@@ -374,9 +398,10 @@
     }
 
     /// <summary>
-    /// The flag is set first, so an `InitializeCards` still waiting on the repository returns
-    /// without building cards. The null-conditional calls skip cards that were never built: for
-    /// example, all twelve are skipped if disposal happens before initialization. Toolbar provider
+    /// The flag is set first, so an `InitializeCards` that is still queued builds no cards, and one
+    /// still waiting on the repository returns without calling `CreateCards`. The null-conditional
+    /// calls skip cards that were never built: all twelve if disposal happens before
+    /// initialization, only the chart card if it happens during the wait. Toolbar provider
     /// and action button are disposed without checks because the constructor always sets them.
     /// `base.Dispose()` runs last.
     /// </summary>
